When the game has no usable camera tagged as the main camera, the game-camera lookup gives nothing at all. This happens when no render camera has been captured yet and the previously picked camera has gone. Many scenes draw through an untagged camera. In that case callers get null, and the last camera position never gets recorded. As a last resort, the lookup should consider every enabled camera in the scene and pick the one most likely to be drawing the world to the screen. Overlay cameras and this plugin's own cameras must not win. The source-change log should show when this fallback is in use.

Today GameCamera checks three sources in a fixed order. First comes the Captured camera from the render pass, then _cached (the last camera it picked), then Camera.main. Each one has to pass Good. Good rejects null, inactive or disabled cameras, anything whose GameObject name starts with "BigWalkFlyCam", and cameras with a targetTexture. If none of the three passes, the method returns null and leaves _cached in place.

The weak link is Camera.main, because Unity only returns a camera tagged MainCamera there. A scene whose world camera is untagged gets null from Camera.main. If the render capture hasn't produced a camera yet, or the captured one is disabled, and _cached is empty or destroyed, GameCamera returns null even though a perfectly good camera is drawing the screen. The cost is more than the null return. Remember is never called, so HasCameraPosition stays false and LastCameraPosition holds nothing. From what I know of the callers, the player resolver falls back to LastCameraPosition only when HasCameraPosition is true, and the fly-cam runtime seeds its free-camera position the same way. Both lose their reference point in exactly this situation.

So I want a fourth source, checked after Camera.main: a scan of the scene's cameras. Unity offers Camera.allCameras, but that allocates a fresh array on every read. GameCamera is probably called at least once per frame by several callers, so I use Camera.allCamerasCount together with Camera.GetAllCameras into a static buffer, _scan. The buffer starts at eight entries and grows only when the scene holds more cameras than it can take. After reading each slot I set it back to null, so the buffer never keeps a destroyed camera alive between calls.

The scan runs every candidate through the same Good check, so the existing rules still hold. Our own BigWalkFlyCam cameras can never be picked, and render-texture cameras are skipped. Most scenes with more than one camera have a world camera plus one or more overlay cameras, such as UI cameras, that draw on top at a higher depth. "Highest depth wins" on its own would pick the overlay, which is the wrong thing to measure player distances from.

So the ranking has two levels. A camera whose clearFlags are neither Depth nor Nothing clears the screen, and such a camera beats one that does not. Within the same group, the higher depth wins. On an exact tie the first camera Unity lists is kept, because the comparison is strictly greater-than. If every usable camera is an overlay, the highest-depth overlay still wins. That is better than returning null, since its position is still a plausible viewpoint. The clear-flags test goes into a small ClearsScreen helper so the ranking condition stays readable.

I did consider scanning before Camera.main, or replacing Camera.main with the scan entirely. I reject both. A camera tagged MainCamera is the game's own statement of intent, and the existing tests expect GameCamera to return the main camera once Captured is null. Keeping the scan strictly last means every case that gets a camera today gets the same camera. Only cases that used to end in null change.

Once the scan finds a camera, GameCamera treats it like any other pick. It stores the camera in _cached, calls Remember, and logs through Note with a new source name, "场景扫描", in the same style as "渲染捕获". Storing it in _cached matters for cost. On the next call the Good(_cached) branch returns it before Camera.main or the scan is even tried. The scan therefore runs only on calls where nothing else is usable, and there is no need for a time-based throttle. Because Note logs only when the source changes, a healthy scene stays silent, and a scene that falls back to the scan logs it once.

There is one consequence to be aware of. A scanned camera in _cached is preferred over Camera.main on later calls, as long as it stays usable. That is not new behaviour. A camera taken from Captured already sits in _cached and is preferred over Camera.main in exactly the same way, and the class comment already describes _cached as "the last camera picked". If a tagged main camera appears later while the scanned one stays good, the scanned one keeps winning until it fails Good. The same thing happens with a cached captured camera today, so I leave it alone.

For failure handling, the count and fill calls sit inside a try, and the scan returns null if they throw, matching the way Camera.main is guarded. The clearFlags and depth reads per camera also sit in a try and simply skip that camera on an exception, in the same spirit as Good. If allCamerasCount is zero or negative the scan returns null at once. The loop bound uses the count that GetAllCameras actually returns, not the earlier count, so a camera disappearing between the two calls cannot read past the filled part of the buffer.

Two examples show the effect. First, a scene holds a single untagged camera named "WorldCam" with depth 0 and clearFlags Skybox, and Captured is null. Today Camera.main is null, GameCamera returns null, and HasCameraPosition stays false. With the scan, GameCamera returns WorldCam, sets LastCameraPosition to its position, sets HasCameraPosition to true, and logs "画面相机来源: 场景扫描". Second, the scene adds an untagged "UICam" with depth 10 and clearFlags Depth, while WorldCam drops to depth -1. Depth alone would pick UICam. Under the new ranking WorldCam clears the screen and UICam does not, so WorldCam is returned.

The documentation has to follow the code. The file header gains a sentence about the scene scan. The class summary's priority list gains the fourth source and its ranking rule. The comment before the final return null now says that nothing in the scene passes Good. The remark that the cached camera is left in place is still true.

Tests should pin down several behaviours. With Captured null and only an untagged, enabled camera present, GameCamera returns that camera and LastCameraPosition matches its position. A Depth-clearing camera with higher depth loses to a Skybox camera with lower depth. Among two clearing cameras, the higher depth wins. A camera named "BigWalkFlyCam_…" or one with a targetTexture is never returned by the scan, even when it is the only camera. Finally, a tagged main camera is still returned in preference to an untagged one when _cached holds nothing usable.

@@ -2,6 +2,8 @@
  * Chooses the camera in priority order and records its position whenever it is picked, from any
  * source. This lets PlayerResolver still measure distances when no camera currently passes the
  * checks. A source-change log is written only when the chosen source differs from the last one.
+ * When no tagged main camera is usable either, the enabled cameras in the scene are scanned as a
+ * last resort, so untagged world cameras are still found.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
     /// Finds the camera the player actually looks through.
     ///
     /// The captured render camera is preferred, then the last camera picked, then
-    /// Camera.main. Inactive cameras, this plugin's own cameras and cameras that
-    /// render into a texture are never accepted.
+    /// Camera.main, then a scan of every camera in the scene (screen-clearing cameras
+    /// before overlays, highest depth first). Inactive cameras, this plugin's own
+    /// cameras and cameras that render into a texture are never accepted.
     /// </summary>
     internal static class CameraHelper
     {
@@ -22,6 +25,11 @@
         /// Name of the last logged source, so Note writes only when the source changes.
         /// </summary>
         private static string _source;
+        /// <summary>
+        /// Reused buffer for the scene scan, grown when the scene holds more cameras.
+        /// Slots are cleared after each scan so destroyed cameras are not kept alive.
+        /// </summary>
+        private static Camera[] _scan = new Camera[8];
 
         /// <summary>
         /// The camera captured from the render pass. When it is usable it is the
@@ -66,9 +74,64 @@
                 return main;
             }
 
-            // The cached camera is left in place, so it is returned again as soon as it passes
-            // Good.
+            // Untagged scenes: look at every camera. The pick goes into _cached, so later calls
+            // return it from the cached branch without scanning again.
+            Camera scanned = ScanScene();
+            if (scanned != null)
+            {
+                _cached = scanned;
+                Remember(scanned);
+                Note("场景扫描");
+                return scanned;
+            }
+
+            // Nothing in the scene passes Good. The cached camera is left in place, so it is
+            // returned again as soon as it passes Good.
             return null;
+        }
+
+        /// <summary>
+        /// Last resort when the captured camera, the cached one and Camera.main all fail Good:
+        /// takes the enabled camera most likely to draw the world to the screen. Cameras that
+        /// clear the screen beat overlays that clear only depth or nothing; within each group
+        /// the highest depth wins, and on a tie the first camera Unity lists is kept.
+        /// </summary>
+        private static Camera ScanScene()
+        {
+            int count;
+            try
+            {
+                count = Camera.allCamerasCount;
+                if (count <= 0) return null;
+                if (_scan.Length < count) _scan = new Camera[count];
+                count = Camera.GetAllCameras(_scan);
+            }
+            catch { return null; }
+
+            Camera best = null;
+            bool bestClears = false;
+            float bestDepth = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                Camera c = _scan[i];
+                _scan[i] = null;
+                if (!Good(c)) continue;
+                bool clears;
+                float depth;
+                try
+                {
+                    clears = ClearsScreen(c);
+                    depth = c.depth;
+                }
+                catch { continue; }
+                if (best == null || (clears && !bestClears) || (clears == bestClears && depth > bestDepth))
+                {
+                    best = c;
+                    bestClears = clears;
+                    bestDepth = depth;
+                }
+            }
+            return best;
         }
 
         private static void Remember(Camera c)
@@ -94,6 +157,13 @@
             return true;
         }
 
+        // Overlay cameras (UI and the like) keep what is already on screen instead of clearing it.
+        private static bool ClearsScreen(Camera c)
+        {
+            CameraClearFlags f = c.clearFlags;
+            return f != CameraClearFlags.Depth && f != CameraClearFlags.Nothing;
+        }
+
         private static void Note(string name)
         {
             if (_source == name) return;
